GenericAxis knows which axes allow drilling, but only one axis at a time. Code that wants to handle every drillable axis has to name ROWS and COLUMNS itself, or take the full list, drop FREE and put up with name order, which places COLUMNS ahead of ROWS. Nor can an axis say which one lies across from it, which anything that swaps rows and columns needs.

Please let callers obtain just the drillable axes, ROWS before COLUMNS, and go from either to the other. FREE has no opposite. Existing lookups and the full list must behave as before.

An axis here carries one fact of its own beyond its name: the drill flag, which isDrillAxis returns. That answers the question for an axis already in hand. It does not answer the question a pivot more often raises, namely which axes can be drilled, and in what order they should be handled. The class has all the knowledge needed for that answer, yet leaves each caller to put it together.

The nearest thing on offer is getAllConstants. It returns the registry's values, and the registry is a TreeMap keyed by name, so the result is COLUMNS, FREE, ROWS. A caller who wants the drillable axes filters that array with isDrillAxis and ends up with COLUMNS, ROWS. The comment inside the method already says that this is not declaration order, so the ordering is known behaviour and not an accident I should correct there.

The need is real in the program around this class. The pivot table settings copy their axis settings for ROWS and then for COLUMNS, naming each constant in turn, and line selection in the matrix converter likewise names ROWS for rows and COLUMNS for columns. Rows first is the order in which people think of a pivot, so a list of drillable axes that puts columns first would be an awkward thing to hand out.

The cause of the ordering problem is that nothing records when an axis was declared. The constructor stores the flag and registers the instance under its name, and the sorted map then forgets the sequence. I therefore give each instance a declaredPosition, taken from a static counter as it is constructed. The static constructor builds ROWS first, then COLUMNS, then FREE, so they receive 0, 1 and 2. The counter is a plain static int, so it is already zero when the static constructor starts and needs no lazy setup of the kind the map has.

With that in place, getDrillAxes takes the array from getAllConstants, keeps the axes whose isDrillAxis is true, and sorts them by position. Under the present lines, filtering by hand gives COLUMNS at index 0 and ROWS at index 1. The new method gives ROWS at index 0 and COLUMNS at index 1, and FREE is absent because its flag is false. Position 2 simply never shows up in the result.

Two simpler routes suggest themselves. One is to return a fixed array of ROWS and COLUMNS, but that states the drill rule a second time, next to the flags passed in the static constructor, and the two could drift apart. The other is to swap the TreeMap for a map that keeps insertion order. That would be shorter, but it would change what getAllConstants returns from COLUMNS, FREE, ROWS to ROWS, COLUMNS, FREE, and somebody probably relies on the present order, perhaps in a list shown to users. A separate position leaves the registry alone.

A third possibility is a second static collection holding the drillable axes as they are constructed. I reject it because of repeated names. The map's own comment says a repeated name replaces the earlier instance, while an appended list would keep both. Since getDrillAxes starts from the registry's values, a replaced axis drops out of it automatically, and its replacement sorts at its own, later position. One source of truth is worth the small cost of filtering and sorting so short an array.

For the step across, getOppositeAxis looks the current axis up in getDrillAxes and returns the one after it, wrapping at the end. ROWS is at index 0 of 2, so it gets index 1, which is COLUMNS. COLUMNS is at index 1, and (1 + 1) % 2 is 0, which is ROWS. Today there is no member to ask, and a caller has to write the comparison against both constants and decide for itself what to do with FREE.

FREE returns null from getOppositeAxis. Returning FREE itself would be tempting for code that swaps without checking, but it would claim a relation that does not exist, and a caller could not tell it from a real answer. Null also matches the way the lookup by name reports that there is nothing to return. The same null comes back for a drillable instance that a later one of the same name has displaced, because it no longer stands in the list.

I compare with object.ReferenceEquals in that search. The question is whether this very instance is in the list, and the base class may define equality in terms of the name, which I would have to check before relying on the operator. Identity gives the right result either way. I also call isDrillAxis instead of reading the field in both new methods, since it is virtual and is the public statement of the rule.

Some things around the new members need care. The order of calls in the static constructor now has a visible effect, so its summary has to say so; otherwise a later tidy-up into alphabetical order would quietly put COLUMNS first. The header comment also needs to mention the position, the drillable list and the opposite. The constructor's parameters stay as they are, so nothing that builds an axis has to change. Each call to getDrillAxes builds a new array, so a caller that overwrites an element affects nobody else.

A test should pin down that getDrillAxes returns exactly two elements, ROWS then COLUMNS, and that changing the returned array does not alter the next call's result. It should check that ROWS and COLUMNS name each other as opposites, that applying the step twice leads back to the starting axis, and that FREE yields null. It should also assert that getAllConstants still returns COLUMNS, FREE, ROWS, because that is the behaviour most easily broken by anyone who later decides to merge the two orderings.

@@ -1,6 +1,8 @@
 /*
  * Defines three named axis constants (ROWS, COLUMNS, FREE), each recording whether drilling is
- * allowed, and a registry that finds them by name. Alongside them sits an abstract transient
+ * allowed and where it stands in declaration order, and a registry that finds them by name and
+ * lists the drillable ones in that order. A drillable axis can also name the one opposite it.
+ * Alongside them sits an abstract transient
  * hierarchy definition that wraps a provider-side definition. Each GenericAxis constructor call
  * adds the instance to a shared static sorted map, and the static constructor makes those calls at
  * type initialization, so get and getAllConstants see all three axes. TransientHierarchyDefinition
@@ -16,6 +18,15 @@
 
 private readonly bool drill;
 /// <summary>
+/// Zero-based rank in construction order. The registry is sorted by name, so this is the only record
+/// of the order in which the axes were declared.
+/// </summary>
+private readonly int declaredPosition;
+/// <summary>
+/// Position given to the next axis; starts at zero and grows by one with each constructor call.
+/// </summary>
+private static int nextPosition;
+/// <summary>
 /// Keyed by axis name; a TreeMap, so values come back in name order, and a repeated name replaces
 /// the earlier instance.
 /// </summary>
@@ -25,6 +36,7 @@
       base(name)
     {
       this.drill = drill;
+      this.declaredPosition = nextPosition++;
       // Created lazily here because the static constructor builds the first axis while this field
       // is still null; without the check, the first put would fail.
       if (instances == null) {
@@ -56,7 +68,8 @@
   }
 
     /// <summary>
-    /// ROWS and COLUMNS allow drilling; FREE does not.
+    /// ROWS and COLUMNS allow drilling; FREE does not. The order of the constructor calls matters: it
+    /// decides the order of getDrillAxes, which lists ROWS before COLUMNS.
     /// </summary>
     static GenericAxis() {
     rowsAxis = new GenericAxis("ROWS", true);
@@ -66,6 +79,25 @@
 
     public virtual bool isDrillAxis() {
     return this.drill;
+  }
+
+    /// <summary>
+    /// Returns the drill axis across from this one: COLUMNS for ROWS, and ROWS for COLUMNS. Returns
+    /// null for an axis that does not allow drilling, since nothing lies across from it.
+    /// </summary>
+    public virtual GenericAxis getOppositeAxis() {
+    if (!this.isDrillAxis()) {
+      return null;
+    }
+    GenericAxis[] axes = getDrillAxes();
+    for (int i = 0; i < axes.Length; i++) {
+      if (object.ReferenceEquals(axes[i], this)) {
+        // Wraps round, so the last drill axis leads back to the first.
+        return axes[(i + 1) % axes.Length];
+      }
+    }
+    // Reached only by an instance that a later one of the same name has replaced.
+    return null;
   }
 
     /// <summary>
@@ -79,6 +111,27 @@
     // Sorted by name, so the three constants come back as COLUMNS, FREE, ROWS rather than in
     // declaration order.
     return (GenericAxis[])instances.values().toArray(new GenericAxis[0]);
+  }
+
+    /// <summary>
+    /// Returns only the axes that allow drilling, in declaration order: ROWS, then COLUMNS. Each call
+    /// builds a new array, so the caller may change it freely.
+    /// </summary>
+    public static GenericAxis[] getDrillAxes() {
+    global::System.Collections.Generic.List<GenericAxis> drillAxes =
+      new global::System.Collections.Generic.List<GenericAxis>();
+    foreach (GenericAxis axis in getAllConstants()) {
+      if (axis.isDrillAxis()) {
+        drillAxes.Add(axis);
+      }
+    }
+    // The registry yields name order, which would put COLUMNS first.
+    drillAxes.Sort(compareByPosition);
+    return drillAxes.ToArray();
+  }
+
+    private static int compareByPosition(GenericAxis left, GenericAxis right) {
+    return left.declaredPosition.CompareTo(right.declaredPosition);
   }
 } } } } } namespace dramevel.ip.bi.bics.dataaccess.consumer { namespace impl { namespace metadata { namespace transienthierarchies {
 public abstract class TransientHierarchyDefinition : global::java.lang.Object, global::dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.ITransientHierarchyDefinition, global::dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.ITransientHierarchySelectionElement {
